Several tests here pin each rule to one example. The tab group test switches tabs once. The daily-reward tutorial checks one button position and height. The video tutorial checks one clip length per level rule, and the "skip at once" rule for older levels only for level 29. A rule that holds by coincidence for those numbers would still pass. Please widen these into multi-step and table-driven cases that check tab switching, arrow placement, unlock timing and older-level skipping across several inputs. The new video cases must keep their analytics records out of the real data folder.

The tab group test builds three tabs under an inactive root, activates it and makes one switch, from tab 0 to tab 2. It then checks that clicking the current tab again adds nothing. That covers the first switch only. It says nothing about switching away from a tab that was itself reached by a click, switching back to the tab that started selected, or whether tabs that were never involved keep the unselected style. A group that tracked only the initial tab, or restyled only the two tabs in the last click, would pass it.

The setup for that test is about twenty lines. It creates the root, keeps it inactive, adds toggles with child labels, sets m_tabs and m_useGroupNumber through setField and only then activates the root. A second tab test needs exactly the same setup with a different tab count. Copying it would double the fragile part, the ordering that must stay inactive until both fields are set. I move it into one helper, buildTabGroup, which takes a count and hands back the group and the toggle list. The existing test calls it with 3 and keeps every assertion it has.

I make the helper an instance method, not a static one. It calls setField from the base class, and written this way it compiles whether setField is static or not. The tab list comes back through an out parameter. I declare it on its own line before the call instead of inline, so the code stays in the plain style the file uses.

The new tab test uses four tabs and clicks 1, then 3, then 0. Under the current group behaviour the events should read unselect 0, select 1, unselect 1, select 3, unselect 3, select 0, in that order. After each click I loop over every tab. Only the clicked one may have value true and the Outline_2 effect; all others must be None. Tab 2 is never clicked, so it checks that untouched tabs keep the unselected style. I expect the group probably restyles all tabs when it is enabled, since the first test sees tab 0 styled before any click. The final click back to tab 0 checks that returning to the initially selected tab fires a select event, even though its first selection fired none.

The daily-reward tutorial test places a button at (3, 4, 5) with a widget height of 40 and expects the arrow at (3, 24, 0). The comment explains 24 as 4 plus half of 40, and the z being dropped. With one sample, an arrow that always added 20, or that took the button's y plus height minus 20, would also pass. I turn the test into a Theory. The original numbers stay as the first case. I add (-6, -2, 0) with height 100, expecting (-6, 48, 0), and (0, 10, -3) with height 16, expecting (0, 18, 0). The expectation becomes new Vector3(x, y + height / 2f, 0f). I pick even heights on purpose. An odd height would make the result depend on whether the pop divides as integers or floats, which this test does not mean to pin down. I rewrite the comment to state the rule and keep the worked example of 24 for the first case. The click-through part of the test stays the same and runs for every row.

The video tests rest on showVideoPop, which always gives the state a 4 s length. With one clip length, "unlock after the full clip" on level 10 and "after half" on level 16 cannot be told apart from "unlock after a fixed 4 s" or "after a fixed 2 s". I give showVideoPop an optional clipLength that defaults to 4f and fix its doc comment. Both existing callers pass nothing and get exactly the 4 s they get today.

The first video test isolates analytics by saving persistentDataPath, pointing it at a new temp folder and restoring it in a finally block. The new video cases need the same isolation. Repeating that try/finally in each of them would be noise. I move it into a small nested disposable, TempDataPath. Its field initializer captures the old path before the constructor assigns the new one. Dispose deletes the folder and puts the old path back, which is the same cleanup the finally block does. The first test then swaps its try for using (new TempDataPath()) around the same braces. The body keeps its indentation and none of its assertions change. The now-false comment about the finally block is reworded.

The timing theory takes a level, a type, a clip length and a lockedFor duration. The durations come from InlineData rather than being computed as clipLength minus something. A value like 2f - 0.3f can round to a float that lands a step differently in EngineHost.Run. Each row runs lockedFor after the 0.1 s frame of showVideoPop, which leaves the skip 0.2 s short of the wait. It asserts the skip is still disabled, then runs 0.5 s more and asserts it is enabled.

For level 10 with a 6 s clip that means locked at 5.8 s and unlocked at 6.3 s. Under a fixed 4 s wait it would already be enabled at 5.8 and fail. For level 16 with a 6 s clip the half wait is 3 s: locked at 2.8, unlocked at 3.3. The 4 s rows repeat today's numbers, 3.8/4.3 and 1.8/2.3, so the theory agrees with the existing tests. Each row also checks the skip is disabled right after the pop opens.

Each timing row sets TopUnlockLevel equal to the level, so it is the top level and not an older one. It also sets on_daily_reward_activity_start to 0 as the level-16 test does, so no first-time arrow covers the video. At level 10 that key is probably irrelevant. Setting it for every row keeps them uniform.

The older-level theory covers level 29 under top level 30 with "sugar", matching the existing case, and level 9 under top level 10 with "fish". Each row asserts the skip is enabled straight away. It then clicks, runs a frame and checks the tutorial is gone. It also checks that the booster tied to the type is not raised. I compare the booster against its value from just before the click rather than against 0. That keeps the assertion true even if PlayerPrefs carried a value in from elsewhere, while still catching a grant. The slingshot key for fish and the free-swap key for sugar are the ones the existing tests already use for those types.

The existing level-16 and older-level test stays as it is, since nothing is dropped or loosened. The new theories overlap it on purpose and extend it. These new video cases run inside TempDataPath, so the records they queue never reach the real data folder and nothing they write can leak into the first test's record count.

What the new cases pin down is this: only one tab is ever on and styled, and every select follows the unselect of the previous tab. The arrow sits half the widget's height above the button with z zeroed for any position. The skip unlock scales with the clip, in full on the top level and in half on level 16. Any level below the top is skippable at once without a booster grant.

@@ -93,16 +93,18 @@
         Assert.True(log.IndexOf("SoundMgr: play PopupClose") > open);
     }
 
-    [Fact]
-    public void TabGroupRestylesAndFiresSelectAndUnselectButIgnoresTheCurrentTab()
-    {
-        EngineHost.Reset();
+    /// <summary>
+    /// Builds a root holding the given number of toggle tabs, each with a child label, adds a
+    /// UITabGroup over them and activates the root last; the toggles come back through tabs.
+    /// </summary>
+    UITabGroup buildTabGroup(int count, out List<UIToggle> tabs)
+    {
         var root = new GameObject("Tabs");
         // The root stays inactive while tabs are built so that m_tabs and m_useGroupNumber are set
         // before the group is activated on the line that sets it active.
         root.SetActive(false);
-        var tabs = new List<UIToggle>();
-        for (int i = 0; i < 3; i++)
+        tabs = new List<UIToggle>();
+        for (int i = 0; i < count; i++)
         {
             var tab = new GameObject("Tab" + i);
             tab.transform.SetParent(root.transform);
@@ -115,6 +117,15 @@
         setField(group, "m_tabs", tabs);
         setField(group, "m_useGroupNumber", true);
         root.SetActive(true);
+        return group;
+    }
+
+    [Fact]
+    public void TabGroupRestylesAndFiresSelectAndUnselectButIgnoresTheCurrentTab()
+    {
+        EngineHost.Reset();
+        List<UIToggle> tabs;
+        UITabGroup group = buildTabGroup(3, out tabs);
         var events = new List<string>();
         group.e_onSelectTab += (i, t) => events.Add("select " + i);
         group.e_onUnselectTab += (i, t) => events.Add("unselect " + i);
@@ -140,6 +151,32 @@
     }
 
     [Fact]
+    public void TabGroupSwitchingThroughSeveralTabsPairsEachSelectWithTheUnselectBeforeIt()
+    {
+        EngineHost.Reset();
+        List<UIToggle> tabs;
+        UITabGroup group = buildTabGroup(4, out tabs);
+        var events = new List<string>();
+        group.e_onSelectTab += (i, t) => events.Add("select " + i);
+        group.e_onUnselectTab += (i, t) => events.Add("unselect " + i);
+
+        // Tab 2 is never clicked, so it checks that untouched tabs keep the unselected style; the
+        // last click goes back to the tab that started selected.
+        foreach (int next in new[] { 1, 3, 0 })
+        {
+            tabs[next].gameObject.SendMessage("OnClick");
+            Assert.Same(tabs[next], group.m_currSelectedTab);
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                Assert.Equal(i == next, tabs[i].value);
+                Assert.Equal(i == next ? UILabel.Effect.Outline_2 : UILabel.Effect.None,
+                    tabs[i].GetComponentInChildren<UILabel>().effectStyle);
+            }
+        }
+        Assert.Equal(new[] { "unselect 0", "select 1", "unselect 1", "select 3", "unselect 3", "select 0" }, events);
+    }
+
+    [Fact]
     public void TheRemoveDialogClosesWhereNoLevelRuns()
     {
         startApp();
@@ -150,13 +187,16 @@
         Assert.False(DialogManager.inst.checkHasCurrDialog());
     }
 
-    [Fact]
-    public void DailyRewardTutorialPointsAtTheButtonAndGoesOnItsClick()
+    [Theory]
+    [InlineData(3f, 4f, 5f, 40)]
+    [InlineData(-6f, -2f, 0f, 100)]
+    [InlineData(0f, 10f, -3f, 16)]
+    public void DailyRewardTutorialPointsAtTheButtonAndGoesOnItsClick(float x, float y, float z, int height)
     {
         startApp();
         var button = new GameObject("ClaimButton").AddComponent<UIButton>();
-        button.gameObject.AddComponent<UIWidget>().height = 40;
-        button.transform.position = new Vector3(3f, 4f, 5f);
+        button.gameObject.AddComponent<UIWidget>().height = height;
+        button.transform.position = new Vector3(x, y, z);
 
         TutorialHandler.instance.addTutorialPop("daily_reward");
         TutorialHandler.instance.showTutorial(button);
@@ -164,9 +204,9 @@
         Assert.Equal("daily_reward", TutorialHandler.instance.getCurrentTutorial());
         var pop = GameObject.Find("TutorialPop(Clone)").GetComponent<TutorialPopForDailyReward>();
         Transform arrow = pop.transform.Find("arrowSprite");
-        // The expected y of 24 is the button's y of 4 plus half the widget's height of 40; the
-        // button's z of 5 becomes 0.
-        Assert.Equal(new Vector3(3f, 24f, 0f), arrow.position);
+        // The arrow sits half the widget's height above the button, so the first case expects a y
+        // of 4 + 40 / 2 = 24; whatever the button's z, the arrow's z becomes 0.
+        Assert.Equal(new Vector3(x, y + height / 2f, 0f), arrow.position);
         Assert.Equal("Daily_reward_tutorial", pop.transform.Find("arrowHint").GetComponent<UILabel>().text);
 
         button.gameObject.SendMessage("OnClick");
@@ -217,10 +257,11 @@
 
     /// <summary>
     /// Sets the current level, opens a target-less tutorial pop of the given type and attaches the
-    /// video behaviour to its animator. It gives the state named after the type a 4 s length, then
-    /// runs one 0.1 s frame; the pop is found by its clone name.
+    /// video behaviour to its animator. It gives the state named after the type a length of
+    /// clipLength, 4 s unless told otherwise, then runs one 0.1 s frame; the pop is found by its
+    /// clone name.
     /// </summary>
-    static Transform showVideoPop(int level, string type)
+    static Transform showVideoPop(int level, string type, float clipLength = 4f)
     {
         CurrentStatus.currentLevel = level;
         TutorialHandler.instance.addTutorialPop(type);
@@ -228,21 +269,39 @@
         Transform video = GameObject.Find("TutorialPop(Clone)").transform.Find("dialog_video");
         Animator animator = video.Find("Dialog/Animation").GetComponent<Animator>();
         animator.behaviours.Add(new TutorialVideoBehaviour());
-        animator.stateLengths[type] = 4f;
+        animator.stateLengths[type] = clipLength;
         EngineHost.Frame(0.1f);
         return video;
     }
 
+    /// <summary>
+    /// Points Application.persistentDataPath, under which analytics records are queued, at a new
+    /// empty folder while it lives; disposing deletes that folder and puts the old path back.
+    /// </summary>
+    sealed class TempDataPath : IDisposable
+    {
+        readonly string previous = Application.persistentDataPath;
+
+        public TempDataPath()
+        {
+            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "dialogtests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Application.persistentDataPath);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(Application.persistentDataPath, true);
+            Application.persistentDataPath = previous;
+        }
+    }
+
     [Fact]
     public void VideoTutorialUnlocksSkipAfterTheClipAndGivesTheLevelBoosterOnce()
     {
         startApp();
-        string dataPath = Application.persistentDataPath;
-        // Analytics records go under this folder, so the test swaps in its own empty one and
-        // deletes it in the finally block.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "dialogtests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Application.persistentDataPath);
-        try
+        // Analytics records go under the data folder, so the test swaps in its own empty one for
+        // as long as it runs.
+        using (new TempDataPath())
         {
             PlayerPrefs.SetInt("PlayerData_TopUnlockLevel", 10);
             Transform video = showVideoPop(10, "fish");
@@ -276,11 +335,6 @@
             Assert.Equal(2, records.Length);
             Assert.Contains("in_game_video_show_10", records[0]);
             Assert.Contains("in_game_video_skip_10", records[1]);
-        }
-        finally
-        {
-            Directory.Delete(Application.persistentDataPath, true);
-            Application.persistentDataPath = dataPath;
         }
     }
 
@@ -311,4 +365,48 @@
         skip.gameObject.SendMessage("OnClick");
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerData_Item_booster_free_swap"));
     }
+
+    [Theory]
+    [InlineData(10, "fish", 4f, 3.7f)]
+    [InlineData(10, "fish", 6f, 5.7f)]
+    [InlineData(16, "star", 4f, 1.7f)]
+    [InlineData(16, "star", 6f, 2.7f)]
+    public void VideoTutorialOnTheTopLevelUnlocksSkipOnlyOnceItsWaitIsOver(int level, string type, float clipLength, float lockedFor)
+    {
+        startApp();
+        using (new TempDataPath())
+        {
+            PlayerPrefs.SetInt("on_daily_reward_activity_start", 0);
+            PlayerPrefs.SetInt("PlayerData_TopUnlockLevel", level);
+            var skip = showVideoPop(level, type, clipLength).Find("Dialog/ButtonUnlock").GetComponent<UIButton>();
+            Assert.False(skip.isEnabled);
+            // The wait is the whole clip, or half of it on level 16; the 0.1 s frame of
+            // showVideoPop plus lockedFor stops 0.2 s short of it and half a second more passes it.
+            EngineHost.Run(lockedFor, 0.1f);
+            Assert.False(skip.isEnabled);
+            EngineHost.Run(0.5f, 0.1f);
+            Assert.True(skip.isEnabled);
+        }
+    }
+
+    [Theory]
+    [InlineData(29, 30, "sugar", "PlayerData_Item_booster_free_swap")]
+    [InlineData(9, 10, "fish", "PlayerData_Item_booster_slingshot")]
+    public void VideoTutorialBelowTheTopUnlockedLevelSkipsAtOnceWithoutABooster(int level, int topLevel, string type, string boosterKey)
+    {
+        startApp();
+        using (new TempDataPath())
+        {
+            PlayerPrefs.SetInt("on_daily_reward_activity_start", 0);
+            PlayerPrefs.SetInt("PlayerData_TopUnlockLevel", topLevel);
+            var skip = showVideoPop(level, type).Find("Dialog/ButtonUnlock").GetComponent<UIButton>();
+            Assert.True(skip.isEnabled);
+            // Compared with the count before the click so that only a grant by this skip fails.
+            int boostersBefore = PlayerPrefs.GetInt(boosterKey);
+            skip.gameObject.SendMessage("OnClick");
+            EngineHost.Frame(0.1f);
+            Assert.Equal(boostersBefore, PlayerPrefs.GetInt(boosterKey));
+            Assert.Equal("", TutorialHandler.instance.getCurrentTutorial());
+        }
+    }
 }
